In the Undecided test, the helper that builds the hand card spells out the same stats, tags and MoveToBattlefield setup that the board-unit helper already provides. The two can drift apart, and a case could then fail for a reason unrelated to Undecided. State that shared setup once, so the hand card visibly differs from a board unit only by its Undecided component. The card data itself must stay exactly the same.

testData starts from the parameterless defaultChessmanData() and then fills in everything itself: power with originalPower, hp with maxHp, the tag list, a two-slot component array, MoveToBattlefield in the first slot and Undecided in the second. The overload of defaultChessmanData that takes power, hp and tags exists to supply the first part of that, and its summary describes the same stats, tags and MoveToBattlefield component. So the card's one interesting feature, the Undecided component with its amount, tag1 and tag2 params, sits at the end of a block that is mostly a copy. If someone adjusts the base for board units, the hand card silently keeps the old setup.

The overload already has the right parameters, so the simplest cure is to let testData call it and add only what is special. I considered a third helper holding the stat lines, or a small factory for components, but the first would leave the MoveToBattlefield setup written twice and the second would leave the stats repeated. Building on the overload removes both repetitions without any new method. A local variable for the Undecided component also reads better than indexing data.components[1] on every line.

Two details need care. The overload yields an array with a single component, so there is no second slot to write into; testData has to assign a new array that takes the existing first element and then undecided. That keeps MoveToBattlefield ahead of Undecided, which I want to preserve because the order may matter when the components are attached. The other detail is tags: it is already a string[] inside testData, so handing it to another params string[] parameter passes the array itself and does not wrap it.

Take testData(1, 1, 5, "tag2"). Today it gives power and originalPower 1, hp and maxHp 1, a tag array holding "tag2", and two components, the second named Undecided with amount "5". Afterwards the first three come from the overload, and the component array again has MoveToBattlefield at index 0 and Undecided at index 1 with the same three params. With testData(1, 1, 5) the tag list is an empty array both ways, not null, so an untagged card stays untagged. Since the signature of testData is the same, its calls need no adjustment, and the test chain, which refers to the class as "TestUndecided", is unaffected.

The overload's summary speaks only of board units, which would be misleading once the hand card rests on it too. I will reword it to say who uses it, and mention originalPower, because a bonus is only measurable against a correct starting value. No new case is needed, as the result is meant to be identical; the existing cases should pin it down by still finding the 5-point bonus and the added condition on the played card.

@@ -169,8 +169,10 @@
     }
 
     /// <summary>
-    /// This overload of the inherited defaultChessmanData sets power, hp (also as maxHp) and the
-    /// tag list. It gives board units only MoveToBattlefield, so they bring no effect of their own.
+    /// This overload of the inherited defaultChessmanData sets power (also as originalPower), hp
+    /// (also as maxHp) and the tag list, with MoveToBattlefield as the only component. Board units
+    /// use it as it is, so they bring no effect of their own. testData starts from it too and adds
+    /// Undecided for the hand card.
     /// </summary>
     private ChessmanData defaultChessmanData(float power, float hp, params string[] tags)
     {
@@ -192,21 +194,16 @@
     /// </summary>
     private ChessmanData testData(float power, float hp, float amount, params string[] tags)
     {
-        ChessmanData data = defaultChessmanData();
-        data.power = data.originalPower = power;
-        data.hp = data.maxHp = hp;
-        data.tag = tags;
-        data.components = new ChessmanComponentData[2];
-        data.components[0] = new ChessmanComponentData();
-        data.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        data.components[0].name = "MoveToBattlefield";
-        data.components[1] = new ChessmanComponentData();
-        data.components[1].type = ChessmanComponent.Type.DidEnterBattlefield;
-        data.components[1].name = "Undecided";
-        data.components[1].param = new Dictionary<string, string>();
-        data.components[1].param["amount"] = amount.ToString();
-        data.components[1].param["tag1"] = "tag1";
-        data.components[1].param["tag2"] = "tag2";
+        ChessmanData data = defaultChessmanData(power, hp, tags);
+        ChessmanComponentData undecided = new ChessmanComponentData();
+        undecided.type = ChessmanComponent.Type.DidEnterBattlefield;
+        undecided.name = "Undecided";
+        undecided.param = new Dictionary<string, string>();
+        undecided.param["amount"] = amount.ToString();
+        undecided.param["tag1"] = "tag1";
+        undecided.param["tag2"] = "tag2";
+        // MoveToBattlefield from the base stays first, Undecided follows it.
+        data.components = new ChessmanComponentData[] { data.components[0], undecided };
         return data;
     }
 }
